When two templates want to write to the same target path, the run stops at the first clash and names only that one pair of templates. If several paths clash, for example after a template is copied or a naming rule changes, the user has to fix one, run everything again, and only then learn about the next. Please have a single run tell the user about every clashing target path and the templates involved. A run with one clash between two templates should keep the message it gives today, and a clash must still stop the run before changes are prepared.

ExecuteTemplates walks the template groups and keeps a dictionary from lower-cased target path to the output file built for it. Before it builds a file, it looks the path up in that dictionary, and if something is already there it throws at once. The text names the path, the template behind the existing file and the template that arrived second.

That throw is where the gap comes from. It happens inside the innermost loop, so nothing after the first clash is ever looked at. The message is accurate about the one pair it describes, but it gives no hint that there may be more, and the user can only find out by fixing that pair and starting over.

Take four outputs from four templates: A and B both target App/Customer.cs, C and D both target App/Order.cs. Today A is built, B throws, and the message has App/Customer.cs with A as the previous template and B as the current one. C and D never come up. With the new behaviour the same input gives one message with two blocks, the first for App/Customer.cs with A and B, the second for App/Order.cs with C and D.

So the loop has to record a clash and carry on, and the throw moves to after the loop. I want that throw to stay inside ExecuteTemplates, because its result is what goes on to the Preparing Changes stage. As long as the method never returns when there is a clash, no partial set of files can reach the publish call.

The alternative that tempts me is a separate pass over all outputs before any template runs. It would find clashes earlier, but it would call CanRunTemplate ahead of time for every output, and that answer may depend on what earlier templates have done. Moving those calls could change which outputs are skipped in runs that work fine now. Recording inside the existing loop keeps each CanRunTemplate call where it is relative to the templates before it, at least until a clash is found.

Once a clash is known, the run cannot succeed, so there is no point in building more output files. Going on with that would also be harmful: if a later build failed with its own error, that error would hide the clash the user needs to see. After the first clash I therefore only note which output wants which path, and mark the instance as skipped with a text that says why. CanRunTemplate is still asked for the remaining outputs, because an output that does not want to run must not be reported as clashing. If one of those calls throws, that exception still wins, and I accept that.

This means the dictionary of built files can no longer be the thing I check against. In the example, C is never built, so when D comes along a lookup among the built files would find nothing and the App/Order.cs clash would be missed. I need a second dictionary that records the claim on a path whether or not a file was built, and I hold the template output itself there. The built files keep their own dictionary, filled as before and returned in the same way, so a run with no clash returns the same files.

A consequence is that the previous template in the message is now read from the claimed template output and not from the output file made from it. The file is constructed from that very output, so the two are probably the same template, but it is worth confirming, since the single-clash text is meant to stay the same.

More than two outputs can want one path. If A, B and E all target App/Customer.cs, today only A and B are named. I group by path, so there is one block with A as the previous template and a current-template line each for B and E. Reporting pairs instead would repeat the path and A for every later output, which is harder to read and makes the problem look bigger than it is.

Another likely case is a single template that produces the same path for many model elements. Grouping alone would then print the same current-template line over and over. I collapse lines that come out as identical text. With only one later output there is nothing to collapse, so a template clashing with itself once still shows up as both previous and current, as it does now.

For the format I keep the existing opening sentence, indentation and labels, and just repeat the block per path. A lone clash between two templates then produces the same four lines as today, separated by the same newline characters, and the exception type remains the plain Exception. That matters in case anyone matches on the text, and it avoids having one format for a single clash and another for several. The comparison stays lower-cased too, so App/Customer.cs and app/customer.cs still clash, and the block shows the path as the second output spells it, which is what the current message does.

A caller will notice two differences besides the longer message. The exception now comes from the Running Templates task itself, after all groups have been visited, and not from within the sub-task of the second template. And the clashing instances, along with any that come after the first clash, appear as skipped in the task output. I use SkipTask on the sub-task for them, as the loop already does for outputs that cannot run, so each output should still account for one step of its group; how the tracker counts skips is something to check.

The class is built directly by tests that await ProcessAsync for one application, and nothing in its signature or in Initialize changes, so those keep compiling. Since ExecuteTemplates is private, new tests should go through ProcessAsync with registrations that clash on purpose. The failure may arrive wrapped by the task tracker, so I would check how it surfaces before asserting on the text.

The tests should pin down a single clash with its exact present text, two clashing paths where both blocks appear, and three templates on one path where all three are named. One more should have the second clash consist only of outputs met after the first clash, because that is the case that breaks if the check goes back to looking at built files. A disabled-at-runtime output, one whose CanRunTemplate is false, should share a path with a live one and cause no failure. Finally, a clash should leave the output manager's publish step uncalled.

@@ -82,6 +82,28 @@
         /// </summary>
         private readonly List<Action> _unsubscribes = new List<Action>();
 
+        /// <summary>
+        /// One target path wanted by several template outputs: the output that claimed the path
+        /// first, and every later output that asked for the same path.
+        /// </summary>
+        private sealed class OutputPathClash
+        {
+            public OutputPathClash(string targetPath, ITemplateOutput firstOutput)
+            {
+                TargetPath = targetPath;
+                FirstOutput = firstOutput;
+            }
+
+            /// <summary>
+            /// The path as spelled by the second output, which is the one that revealed the clash.
+            /// </summary>
+            public string TargetPath { get; }
+
+            public ITemplateOutput FirstOutput { get; }
+
+            public List<ITemplateOutput> LaterOutputs { get; } = new List<ITemplateOutput>();
+        }
+
         public SoftwareFactoryProcessOrchestrator(
             IRegistration[] registrations,
             ISolutionConfig solutionConfig,
@@ -358,7 +380,8 @@
             FactoryExtensionHelper.ExecuteFactoryExtensionAsTask<IExecutionLifeCycle>(
                 enabledExtensions, "Running Factory Extensions: Before Template Execution", fe => fe.OnStep(application, "BeforeTemplateExecution"), ct);
 
-            // Running Templates
+            // Running Templates. Clashing target paths are reported together at the end of this
+            // task, so a run with any clash never gets as far as preparing changes.
             var outputFiles = TaskTracker.StartTask("Running Templates",
                 task => ExecuteTemplates(task, templateOutputGroups), templateOutputGroups.Count, ct);
 
@@ -667,12 +690,18 @@
         /// <summary>
         /// Runs each template group in its own sub-task and collects one output file per target
         /// path. Paths are compared in lower case, so two outputs whose paths differ only by case
-        /// count as a clash and throw an error that names both templates. Outputs whose
-        /// CanRunTemplate is false are skipped and never recorded, so they cannot clash.
+        /// count as a clash. Clashes are collected over all groups and thrown as one error that
+        /// names every clashing path and its templates; after the first clash no further output
+        /// files are built. Outputs whose CanRunTemplate is false are skipped and never recorded,
+        /// so they cannot clash.
         /// </summary>
         private IOutputFile[] ExecuteTemplates(TrackedTask task, Dictionary<string, ITemplateOutput[]> outputGroups)
         {
             var outputFilesByTargetPath = new Dictionary<string, IOutputFile>();
+            // Claims are kept apart from the built files, because outputs met after the first
+            // clash are no longer built but can still clash with each other.
+            var claimedOutputsByTargetPath = new Dictionary<string, ITemplateOutput>();
+            var clashesByTargetPath = new Dictionary<string, OutputPathClash>();
             foreach (var (templateId, templateOutputs) in outputGroups)
             {
                 task.StartSubTask($"Running Template: {templateId}", subTask =>
@@ -688,9 +717,28 @@
                             continue;
                         }
 
-                        if (outputFilesByTargetPath.TryGetValue(fullLocationPathWithFileNameNormalized, out var existingOutput))
+                        if (claimedOutputsByTargetPath.TryGetValue(fullLocationPathWithFileNameNormalized, out var claimedOutput))
                         {
-                            throw new Exception($"More than one template registration is trying to output to the same path.\n    Path: {templateFullLocationPathWithFileName}\n    Previous Template: {existingOutput.Template}\n    Current Template: {templateOutput.Template}");
+                            if (!clashesByTargetPath.TryGetValue(fullLocationPathWithFileNameNormalized, out var clash))
+                            {
+                                clash = new OutputPathClash(templateFullLocationPathWithFileName, claimedOutput);
+                                clashesByTargetPath.Add(fullLocationPathWithFileNameNormalized, clash);
+                            }
+
+                            clash.LaterOutputs.Add(templateOutput);
+                            subTask.SkipTask($"Skipped: Target path is already taken by another Template Instance: {templateFullLocationPathWithFileName}");
+                            continue;
+                        }
+
+                        claimedOutputsByTargetPath.Add(fullLocationPathWithFileNameNormalized, templateOutput);
+
+                        if (clashesByTargetPath.Count > 0)
+                        {
+                            // The run is going to fail, so the path is only claimed to find
+                            // further clashes; building the file could hide them behind another
+                            // error.
+                            subTask.SkipTask($"Skipped: Not running Template Instance because of clashing target paths: {templateFullLocationPathWithFileName}");
+                            continue;
                         }
 
                         subTask.StartSubTask($"Running Template Instance: {templateFullLocationPathWithFileName}", () =>
@@ -703,7 +751,38 @@
                 }, templateOutputs.Length);
             }
 
+            if (clashesByTargetPath.Count > 0)
+            {
+                throw new Exception(DescribeOutputPathClashes(clashesByTargetPath.Values));
+            }
+
             return [.. outputFilesByTargetPath.Values];
+        }
+
+        /// <summary>
+        /// Builds the error text for clashing target paths: one opening line, then a block per
+        /// path with the template that came first and each template that came later. Later
+        /// templates with the same description are listed once per path.
+        /// </summary>
+        private static string DescribeOutputPathClashes(IEnumerable<OutputPathClash> clashes)
+        {
+            var lines = new List<string>
+            {
+                "More than one template registration is trying to output to the same path."
+            };
+
+            foreach (var clash in clashes)
+            {
+                lines.Add($"    Path: {clash.TargetPath}");
+                lines.Add($"    Previous Template: {clash.FirstOutput.Template}");
+
+                foreach (var laterTemplate in clash.LaterOutputs.Select(x => $"{x.Template}").Distinct())
+                {
+                    lines.Add($"    Current Template: {laterTemplate}");
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
